The report for the 8.3.10 PUCCH format 1A test leaves out part of what the generator was set up with. It gives the table SNR and the correction separately, so the reader has to add them to get the SNR applied. It says nothing about the number of transmissions, the start subframe or the sequence length.

Please have the report also state those three allocation values and the applied SNR, for both FDD and TDD, matching what the test run sends. The existing report lines, their order and the commands sent to the instrument should stay as they are.

The report is what remains once the session is closed, so it should be enough to tell how the generator was driven. At present it prints the duplex mode, fading, AWGN level, the raw SNR table entry and the correction. It does not print the transmissions, start subframe or sequence length that RunTest takes from the allocation table. Those values change with duplex mode and repetition number, so anyone checking a result has to open the source and look up the row.

The SNR has a similar gap. ConfigureAWGN sets SignalNoiseRatio to the table entry plus SNR_Correction_Factor for the bandwidth, while the report prints the two parts on separate lines. The comment above those lines already says that the value actually applied is their sum. Take bandwidth row 1 at the first repetition level, where the table entry is -4.6, and suppose the correction is 0.5. The report now reads "SNR: -4.6 dB" and "SNR Correction: 0.5 dB", and the reader works out -4.1. With the new line it also reads "SNR Applied: -4.1 dB".

The allocation is missing because of where it is chosen. RunTest builds a local array, swaps in Allocation_FDD or Allocation_TDD according to Program.eDuplexMode, and indexes it by Program.T8310_RepetitionNumber in each call. ReportMethod has no access to that local. Copying the two duplex checks into the report would work, but then two places would choose the table, and a later change to one could make the report disagree with the signal without anyone noticing.

So I move the choice into one private method, SelectedAllocation, which takes an AllocationValue and returns the matching number for the current mode and repetition number. RunTest reads its three values through it once, into locals, and passes those to ConfigureEMTC, ConfigureEMTC_PUCCH, ConfigureEMTC_PUCCH_ACKNACK and the SLEN command. ReportMethod reads through the same method. The calls in RunTest get the same integers in the same argument positions, and they become easier to read without the repeated casts and indexing.

The odd case is a mode that is neither FDD nor TDD. Today the local array stays all zero, neither ConfigureEMTC line runs, the PUCCH calls still go out with zeros, and the sequence length command ends in 0. I keep that exactly: the method starts from a fresh three by three array, which is all zero, and replaces it only for the two known modes. The report then shows zeros, which is an honest account of what was sent. Refusing to run in such a mode would be a different decision and nobody is asking for it here. Starting from an array, not returning a plain 0, also means a repetition number outside 0 to 2 still fails on the index in every mode.

For the applied SNR I print SignalNoiseRatio and do not add the two table values a second time. ConfigureAWGN fills that member just before handing over to the base, so it is the figure the noise setup works from. If the formula there ever gains another term, the report follows by itself. The price is a dependence on order: the report has to come after the noise setup. RunTest already calls it that way, and I note the link in the comment in ConfigureAWGN so that the member is not given an intermediate value later. I assume the base only reads the member; that is probably so, but it is worth a check.

Adding two doubles can leave a tail such as -4.1000000000000005 when printed in full. I therefore format this one line with one to three decimals. The rounding touches only the printed text; the value used by the noise setup is not rounded. The format uses the current culture, as the neighbouring concatenations do, so the decimal separator matches the lines around it.

On layout, the three allocation lines go after the duplex details and before the fading line, and the applied SNR goes directly after the correction. Every existing line keeps its text and its place relative to the others. The report does get four lines longer, so anything that reads it by line number would notice; a reader that looks for the labels should not.

The main program creates this test by passing itself to the constructor, and that needs no new argument. No setting is needed either, because the new lines are always useful and cost nothing at the instrument.

A test with a fake session and report should pin three things. For a row holding 5, 8 and 4, the report should show 5 transmissions, start subframe 8 and a sequence length of 4 frames, and the SLEN command should end in the same 4. Switching to TDD should change both sides together. The applied SNR line should equal the table entry plus the correction, rounded to at most three decimals.

@@ -4,7 +4,8 @@
  * equipment and the sequence length. It then switches the outputs on, writes the report and closes
  * the session. The duplex mode picks one of two allocation tables, and T8310_RepetitionNumber
  * selects the row used by every eMTC call. The same repetition number and the bandwidth number
- * index the SNR table in both the AWGN setup and the report, so the two agree.
+ * index the SNR table in both the AWGN setup and the report, so the two agree. The report also
+ * states the allocation values that were sent and the SNR applied after correction.
  */
 using GUID_7E597C9E_8C58_4A20_805D_E3591B71FC69;
 using PerformanceTest;
@@ -106,26 +107,26 @@
             UE1.Configure("EMTC", 0, "STD");
 
        /* UL and DL Allocation */
-          int [,] Allocation = new int[3, 3] { { 0, 0, 0 }, { 0, 0, 0 }, { 0, 0, 0 } }; 
-          // For a mode that is neither FDD nor TDD, Allocation stays all zero, neither
+          // For a mode that is neither FDD nor TDD, all three values are zero, neither
           // ConfigureEMTC branch runs, and the PUCCH calls below still run with zeros.
-          if (Program.eDuplexMode == LTE_BS_Px_Tests.E_DuplexMode.FDD) Allocation = Allocation_FDD; 
-          if (Program.eDuplexMode == LTE_BS_Px_Tests.E_DuplexMode.TDD) Allocation = Allocation_TDD; 
+          int Transmissions = SelectedAllocation(AllocationValue.Transmissions);
+          int StartSubframe = SelectedAllocation(AllocationValue.StartSubframe);
+          int Frames        = SelectedAllocation(AllocationValue.Frames);
 
         /* eMTC Configuration */
 
-            if (Program.eDuplexMode == LTE_BS_Px_Tests.E_DuplexMode.FDD) UE1.ConfigureEMTC("CE23", "H4", (int)Allocation[Program.T8310_RepetitionNumber, (int)AllocationValue.Transmissions]);
-            if (Program.eDuplexMode == LTE_BS_Px_Tests.E_DuplexMode.TDD) UE1.ConfigureEMTC("CE23", "H10", (int)Allocation[Program.T8310_RepetitionNumber, (int)AllocationValue.Transmissions]);
+            if (Program.eDuplexMode == LTE_BS_Px_Tests.E_DuplexMode.FDD) UE1.ConfigureEMTC("CE23", "H4", Transmissions);
+            if (Program.eDuplexMode == LTE_BS_Px_Tests.E_DuplexMode.TDD) UE1.ConfigureEMTC("CE23", "H10", Transmissions);
 
         /* Enhanced PUCCH Configuration */
-            UE1.ConfigureEMTC_PUCCH((int)Allocation[Program.T8310_RepetitionNumber, (int)AllocationValue.Transmissions], "F1A",  (int)Allocation[Program.T8310_RepetitionNumber, (int)AllocationValue.StartSubframe], "R" + Program.T8310_Repetitions);
+            UE1.ConfigureEMTC_PUCCH(Transmissions, "F1A", StartSubframe, "R" + Program.T8310_Repetitions);
 
             // Takes the same Transmissions value as the PUCCH call above, so both read from one
             // table row.
-            UE1.ConfigureEMTC_PUCCH_ACKNACK((int)Allocation[Program.T8310_RepetitionNumber, (int)AllocationValue.Transmissions], "#B1,1"); /* HARQ ACK/NACK Pattern */
+            UE1.ConfigureEMTC_PUCCH_ACKNACK(Transmissions, "#B1,1"); /* HARQ ACK/NACK Pattern */
 
        /* Number of Simulated Subframes */
-            Program.SCPI.send_Command(SMW.SessionHandle, "SOUR" + TestApplication + ":BB:EUTR:SLEN " + Allocation[Program.T8310_RepetitionNumber, (int)AllocationValue.Frames]);
+            Program.SCPI.send_Command(SMW.SessionHandle, "SOUR" + TestApplication + ":BB:EUTR:SLEN " + Frames);
 
        /* Test Execution */
             ChannelON(SMW.SessionHandle, TestApplication);
@@ -142,6 +143,22 @@
             Program.SCPI.close_VisaChannel(SMW.SessionHandle);
     }
 
+    /// <summary>
+    /// Returns one value of the allocation row for the current duplex mode and repetition number.
+    /// RunTest and ReportMethod both read through here, so the report states what was sent. A mode
+    /// that is neither FDD nor TDD gives 0; a repetition number outside 0 to 2 throws
+    /// IndexOutOfRangeException in every mode.
+    /// </summary>
+    private int SelectedAllocation(AllocationValue Value)
+    {
+        int[,] Allocation = new int[3, 3];
+
+        if (Program.eDuplexMode == LTE_BS_Px_Tests.E_DuplexMode.FDD) Allocation = Allocation_FDD;
+        if (Program.eDuplexMode == LTE_BS_Px_Tests.E_DuplexMode.TDD) Allocation = Allocation_TDD;
+
+        return Allocation[Program.T8310_RepetitionNumber, (int)Value];
+    }
+
     protected override void ReportMethod()
     {
         // The base lines come first, ahead of this test's header.
@@ -156,12 +173,17 @@
         // TDD only; an FDD report has no UL/DL or special subframe lines.
         if (Program.eDuplexMode == LTE_BS_Px_Tests.E_DuplexMode.TDD) Program.Report.InfoLine("UL/DL Configuration: " + Program.TDDConfiguration);
         if (Program.eDuplexMode == LTE_BS_Px_Tests.E_DuplexMode.TDD) Program.Report.InfoLine("Special Subframe Configuration: " + Program.SpecialSubframe);
+        // The same allocation values that RunTest sends to the generator.
+        Program.Report.InfoLine("PUCCH Transmissions: " + SelectedAllocation(AllocationValue.Transmissions));
+        Program.Report.InfoLine("PUCCH Start Subframe: " + SelectedAllocation(AllocationValue.StartSubframe));
+        Program.Report.InfoLine("Sequence Length: " + SelectedAllocation(AllocationValue.Frames) + " Frames");
         Program.Report.InfoLine("Fading: " + Program.PropagationCondition + Program.PropagationFrequency + "Hz " + Program.FadingProfile);
         Program.Report.InfoLine("AWGN: " + AWGN_Power_Level[Program.BandwidthNumber] + " dBm");
-        // Prints the raw table entry; the correction goes on the next line, and the value actually
-        // applied in ConfigureAWGN is their sum.
+        // Prints the raw table entry, then the correction, then their sum as ConfigureAWGN left it
+        // in SignalNoiseRatio. The sum is rounded to three decimals for the printout only.
         Program.Report.InfoLine("SNR: " + SNR[Program.BandwidthNumber, Program.T8310_RepetitionNumber] + " dB");
         Program.Report.InfoLine("SNR Correction: " + SNR_Correction_Factor[Program.BandwidthNumber] + " dB");
+        Program.Report.InfoLine("SNR Applied: " + string.Format("{0:0.0##}", SignalNoiseRatio) + " dB");
         Program.Report.InfoLine("\n");
         Program.Report.InfoLine("ACK/NACK Pattern (One Bit): '1'");
         Program.Report.InfoLine("Finished!");
@@ -186,7 +208,8 @@
                       // Both members must be set before the base call because it receives only the
                       // session and channel. The applied SNR is the table value plus the
                       // correction, e.g. -4.6 + SNR_Correction_Factor[1] for bandwidth row 1 at the first repetition
-                      // level.
+                      // level. ReportMethod prints SignalNoiseRatio as the applied SNR, so the
+                      // member has to hold the final sum here.
                       NoisePower                      = AWGN_Power_Level[Program.BandwidthNumber];  
                     /* SNR[dB]                         = Signal Level - AWGN_Power_Level */
                        SignalNoiseRatio                = SNR[Program.BandwidthNumber, Program.T8310_RepetitionNumber] + SNR_Correction_Factor[Program.BandwidthNumber];
